A shape gives no sign that its appearance on the canvas is out of date. Assigning its location, toggling read-only or bringing it to the front changes state silently, so the hosting control must repaint everything or guess which area is stale.

Shapes should tell interested parties which area needs repainting, covering both the old and the new place after a relocation. Several changes made together should be reportable as one area, including moves that shapes implement themselves. Shapes nobody listens to must behave as today. Adding or deleting shapes stays the representation's concern.

The base class holds the state that decides where a shape sits and how it looks, but it keeps changes to that state to itself. The Location setter stores the point and sets _locationAssigned, the ReadOnly setter stores a flag, and BringToFront deletes the primitive from its owner and adds it again. None of them tells anybody that pixels on the canvas are now wrong.

That leaves the hosting control two poor choices. It can repaint the whole surface after anything that might have touched a shape, or it can read BoundedRegion before and after every call and work out the damage itself. The second is easy to get wrong, because once Location has been assigned the former bounds are gone, and a forgotten former area shows up as a ghost of the shape.

The primitive is the right place to solve this. It already exposes BoundedRegion, and it is the only object present at the moment when the old bounds are still valid and the new ones are about to be. I want an event carrying a rectangle, and Windows Forms already has that contract in InvalidateEventHandler and InvalidateEventArgs. The class uses the same library for its mouse arguments, so no new type is needed, and a control can pass the rectangle straight on.

A plain property-changed notification is the obvious alternative, and I decide against it. A listener who hears that Location has changed still lacks the previous bounds, which is the part that is hard to recover. Calling the owner directly is the other option, but I would be relying on a repaint member of GraphicRepresentation that I have not checked exists, and a shape without an owner would need a special case.

The core is a small accumulator. CollectBounds merges the current BoundedRegion into _pendingRegion, and Invalidate collects and then raises Invalidated, unless an update is open. BeginUpdate collects the bounds before a change and raises the depth; EndUpdate lowers the depth and calls Invalidate, which collects the bounds after the change. Nested pairs stay quiet until the outermost one closes, so the Location setter can use the pair itself and still take part in a larger batch.

Take a shape whose bounds are (10, 10, 40, 20) in x, y, width, height, with its location at the top left corner, and assign the point (30, 15). Today the setter stores the point and nothing else happens. With the new lines BeginUpdate collects (10, 10, 40, 20), EndUpdate collects (30, 15, 40, 20), and a listener receives a single event with (10, 10, 60, 25), which covers both places.

Now put two assignments inside an outer BeginUpdate and EndUpdate, first (30, 15) and then (100, 10). Each setter opens and closes its own inner pair, but the depth is still above zero, so nothing is raised in between. When the outer pair closes, one event arrives with (10, 10, 130, 25). The union does cover empty canvas between distant places; I accept that, since a slightly large repaint is harmless and a list of rectangles would burden every listener.

Rectangle.Union needs care with empty input. A completely empty rectangle is a point at the origin, and merging it would stretch the area back to (0, 0). So CollectBounds ignores bounds that are empty, and the first real bounds replace the empty pending area instead of being merged with it. A flat shape with zero height but a real width does not count as empty, so it is still reported. Pen width is a separate matter: the bounds may not include it, and the event comment leaves that allowance to the listener.

Cost and compatibility rest on the check at the top of CollectBounds. Measuring a shape, text in particular, is probably not free, so BoundedRegion is read only while Invalidated has a listener. Without one, the Location setter stores the same values as before plus a counter that goes up and down, and no subclass getter runs at an unexpected moment, for example inside a constructor that assigns Location.

BringToFront deserves more thought than the setters. Its own comments say that adding validates again and can throw after the primitive has already been deleted. In that case the shape has vanished from the list and its area is stale as well, so the report belongs in a finally block. The exception still travels to the caller, including the NullReferenceException for a primitive with no owner, and the order of delete and add stays as it is.

For ReadOnly I report only a real change of value, since a shape may draw itself differently when it is locked, while storing the same flag twice changes nothing. Location is different: the setter marks the location as assigned even for Point.Empty, and a subclass can use that mark when it computes its bounds. Comparing old and new points would therefore miss a legitimate first assignment of (0, 0), so every assignment is reported.

Move is abstract, so the base cannot report on its behalf. Overrides that go through Location are covered by the setter; those that write _location directly or shift other points are not, and which of them do so still has to be checked in the shapes. Until they bracket their own work, a caller can put BeginUpdate and EndUpdate around Move and get the right area. For the same reason the comment on the mouse hooks asks a hook that alters the look of a shape to call Invalidate.

Failure paths should not leave the batch stuck. BeginUpdate reads the bounds before it raises the depth, and EndUpdate lowers the depth before it reads them, so a throwing BoundedRegion never leaves an update open. The pending area is cleared before the handler runs, which lets a handler change the shape again without seeing the old area twice. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a negative depth would hide a caller's mistake. An implementation of BoundedRegion that assigned Location would recurse, so its comment now rules that out.

A test needs a small concrete primitive with fixed size bounds and a counter in its BoundedRegion getter. It should pin the single (10, 10, 60, 25) event for the plain assignment, the single event for the nested batch, no getter calls when nobody listens, silence when ReadOnly is set to its current value, and the exception for an unmatched EndUpdate. For BringToFront, an owner that refuses the primitive on the way back should still lead to one report along with the original exception.

@@ -3,7 +3,8 @@
     /// <summary>
     /// This is the base for every shape in a GraphicRepresentation. It carries the location, guid,
     /// read-only flag and owner, and subclasses supply the bounds, drawing, movement and mouse
-    /// handling.
+    /// handling. When a shape changes, it reports the area that has to be painted again through
+    /// <see cref="Invalidated"/>.
     /// </summary>
     public abstract class GraphicPrimitive
     {
@@ -33,6 +34,22 @@
         protected GraphicRepresentation _owner;
 
         /// <summary>
+        /// the number of <see cref="BeginUpdate"/> calls still waiting for <see cref="EndUpdate"/>
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// the area collected for the next <see cref="Invalidated"/> event
+        /// </summary>
+        private System.Drawing.Rectangle _pendingRegion = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Raised with the area that has to be painted again. The area is built from
+        /// <see cref="BoundedRegion"/>, so a listener has to allow for the pen width itself.
+        /// </summary>
+        public event System.Windows.Forms.InvalidateEventHandler Invalidated;
+
+        /// <summary>
         /// Retrieve the Graphic representation owner of the <see cref="GraphicPrimitive"/>
         /// </summary>
         public GraphicRepresentation Owner
@@ -48,14 +65,24 @@
         {
             // The order matters: delete first and then add, so the primitive moves to the end of
             // the list. If the primitive has no owner, this throws NullReferenceException.
-            _owner.DeletePrimitive(this);
-            // Adding runs validation again, so a primitive that has become a hard error throws
-            // here after it has already been removed, and it drops out of the list.
-            _owner.AddPrimitive(this);
-        }
-
-        /// <summary>
-        /// assert the <see cref="GraphicPrimitive"/> is in the <seealso cref="BoundedRegion"> bounding box </seealso>
+            try
+            {
+                _owner.DeletePrimitive(this);
+                // Adding runs validation again, so a primitive that has become a hard error throws
+                // here after it has already been removed, and it drops out of the list.
+                _owner.AddPrimitive(this);
+            }
+            finally
+            {
+                // The area is stale in both cases: the primitive is on top now, or it is gone.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the bounding box of the <see cref="GraphicPrimitive"/>. It is also read around
+        /// each reported change while <see cref="Invalidated"/> has listeners, so an implementation
+        /// must not assign <see cref="Location"/>.
         /// </summary>
         public abstract System.Drawing.Rectangle BoundedRegion
         {
@@ -76,13 +103,17 @@
                 // Assigning the location always marks it as assigned, even when the value is
                 // Point.Empty. That lets subclasses tell an explicit (0,0) apart from a location
                 // that was never set.
+                BeginUpdate();
                 _location = value;
                 _locationAssigned = true;
-            }
-        }
-
-        /// <summary>
-        /// move the <see cref="GraphicPrimitive"/> relative.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// move the <see cref="GraphicPrimitive"/> relative. An override that does not go through
+        /// <see cref="Location"/> should put its change between <see cref="BeginUpdate"/> and
+        /// <see cref="EndUpdate"/>, so that the old and the new place are both painted again.
         /// </summary>
         public abstract void Move(int dx, int dy);
                
@@ -94,7 +125,15 @@
             // This is only a stored flag, and nothing in this class enforces it. Move and the
             // mouse handlers must check it themselves.
             get { return _readOnly; }
-            set { _readOnly = value; }
+            set
+            {
+                // A shape may look different when it is read only.
+                if (_readOnly != value)
+                {
+                    _readOnly = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +154,54 @@
         }
 
         /// <summary>
+        /// Report the current bounds as stale, or keep them for later while an update is open.
+        /// </summary>
+        public void Invalidate()
+        {
+            CollectBounds();
+            if (_updateDepth > 0 || _pendingRegion.IsEmpty)
+                return;
+
+            // Cleared before the event, so a handler may change the primitive again.
+            System.Drawing.Rectangle region = _pendingRegion;
+            _pendingRegion = System.Drawing.Rectangle.Empty;
+            System.Windows.Forms.InvalidateEventHandler handler = Invalidated;
+            if (handler != null)
+                handler(this, new System.Windows.Forms.InvalidateEventArgs(region));
+        }
+
+        /// <summary>
+        /// Start a group of changes that is reported as one area. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            CollectBounds();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Finish a group of changes. The outermost call reports the collected area.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            Invalidate();
+        }
+
+        private void CollectBounds()
+        {
+            // Measuring a shape can be costly, so the bounds are only read when somebody listens.
+            if (Invalidated == null)
+                return;
+            System.Drawing.Rectangle bounds = BoundedRegion;
+            // A union with an empty rectangle would stretch the area to the origin.
+            if (!bounds.IsEmpty)
+                _pendingRegion = _pendingRegion.IsEmpty ? bounds : System.Drawing.Rectangle.Union(_pendingRegion, bounds);
+        }
+
+        /// <summary>
         /// Draw the Graphic Primitive using the given renderer
         /// </summary>
         /// <param name="renderer">the renderer where it is drawn</param>
@@ -122,7 +209,8 @@
 
         /// <summary>
         /// Each of these mouse hooks receives the shared MouseHelper and the raw WinForms mouse
-        /// arguments. Which hook runs for which event is decided by the caller.
+        /// arguments. Which hook runs for which event is decided by the caller. A hook that changes
+        /// how the primitive looks should call <see cref="Invalidate"/>.
         /// </summary>
         public abstract void OnElementMove(MouseHelper mouseHelper, System.Windows.Forms.MouseEventArgs e);
         public abstract void OnElementMouseMove(MouseHelper mouseHelper, System.Windows.Forms.MouseEventArgs e);
